The packet dispatcher's range check hard-codes its bounds as exclusive limits, 0 and 7003. Meanwhile the real ceiling is the highest case label, 7002, which is restated in several comments. Anyone adding a packet code above 7002 has to remember to bump a number that sits one past the value that matters, in a method far from the switch. Make the accepted code range readable as the lowest and highest valid codes, defined once. Adding a new top-end packet should then mean raising one clearly named value. The set of codes accepted today must not change.

Today IsExist rejects a code when 0 >= packetType or 7003 <= packetType, and accepts everything else. So it lets through 1 to 7002 inclusive. The condition states both ends as the first rejected values rather than the accepted ones. The upper one, 7003, is only meaningful as "one above 7002", and 7002 is the label of the last case, RPC_HS2C_PROGRESS_QUEST. That relationship is spelled out in three comments: the inline comment inside IsExist, the note before the switch, and the doc comment on the progress-quest handler. The number itself lives only in the condition, in off-by-one form.

That is the duplication I want to remove. The knowledge "the switch tops out at 7002" is written in several places, and the one place that enforces it uses a different number. A maintainer who adds, say, a code 7003 reads "Codes above 7002 also need the bound in IsExist raised". They then have to translate that into changing 7003 to 7004, which is exactly where an off-by-one slips in.

I will introduce two private constants, PacketTypeMin at 1 and PacketTypeMax at 7002, declared next to m_receiver. IsExist becomes a single inclusive comparison, PacketTypeMin <= packetType && packetType <= PacketTypeMax. It returns that directly instead of branching to return false or true. The comments that talk about the bound will refer to PacketTypeMax, so there is one named value to raise, and its doc comment states that it must equal the highest case label.

I considered removing IsExist entirely, since the switch's default branch already returns false for any unmatched code. That would also be correct for every input, because all case labels lie inside 1..7002. But Invoke's comments and structure treat the coarse check as a deliberate first gate. Dropping it changes the shape of the method more than this cleanup calls for. I also considered deriving the bound from the case labels, but C# offers no way to read switch labels, and a table-driven dispatch would rewrite the whole file. Named constants are the smallest honest fix.

The accepted set must stay identical. At the top end, 7002 under the old lines gives 0 >= 7002 false and 7003 <= 7002 false, so the method returns true. Under the new lines, 1 <= 7002 and 7002 <= 7002 both hold, so it is still true. For 7003, the old check hits 7003 <= 7003 and returns false; the new check fails 7003 <= 7002 and returns false. At the bottom, 0 was rejected by 0 >= 0 and is now rejected by 1 <= 0 being false. Negative numbers and int.MinValue fail the first comparison in both versions. There is no arithmetic on packetType, so no overflow concern at int.MaxValue either.

Nothing outside the class can notice. IsExist is private, and the constants are private. Invoke keeps its signature and still returns false for out-of-range codes and true only after a matched handler returns. The network layer constructs the receiver with itself and calls Invoke with the protocol ID and reader. That keeps working unchanged. No wire code, case label or handler changes.

The comments need mending so none of them goes stale. The IsExist doc comment names the two constants alongside their current values. The inline remark about 7003 being the first rejected value no longer describes the code, so it goes. The switch note says codes above PacketTypeMax need that constant raised. The progress-quest doc says its 7002 equals PacketTypeMax. The EQUIP_MERCENARY note about 6001 to 7000 passing IsExist and the default-branch comment remain true as written.

A test should pin the boundaries through Invoke: 0 and 7003 return false without touching the receiver, and 7002 reaches RPC_HS2C_PROGRESS_QUEST. An in-range gap like 1016 should return false via the default branch. A second check could assert that PacketTypeMax equals the highest code that dispatches. That would catch the next person who adds a case above it but forgets the constant.

@@ -22,6 +22,16 @@
         /// </summary>
         private HS_C_ReceiveHandle m_receiver;
         /// <summary>
+        /// Smallest packet code IsExist lets through to the switch. Codes at or below zero are
+        /// never valid wire codes.
+        /// </summary>
+        private const int PacketTypeMin = 1;
+        /// <summary>
+        /// Largest packet code IsExist lets through. It must equal the highest case label in
+        /// Invoke, currently 7002 for RPC_HS2C_PROGRESS_QUEST.
+        /// </summary>
+        private const int PacketTypeMax = 7002;
+        /// <summary>
         /// Stores the receiver as given. It is first used when Invoke dispatches a code that has a
         /// case, so a problem with it only shows at that point.
         /// </summary>
@@ -30,16 +40,15 @@
         }
 
         /// <summary>
-        /// A coarse bound checked before the switch that accepts 1 through 7002 inclusive. For
-        /// example, 7002 passes, while 7003, 0 and -5 return false. Passing here does not mean a
-        /// handler exists: 3 and 1016 both pass but reach the default branch.
+        /// A coarse bound checked before the switch that accepts PacketTypeMin through
+        /// PacketTypeMax inclusive, that is 1 through 7002. For example, 7002 passes, while 7003,
+        /// 0 and -5 return false. Passing here does not mean a handler exists: 3 and 1016 both
+        /// pass but reach the default branch.
         /// </summary>
         private bool IsExist(int packetType) {
-            // 0 itself is rejected on the low side. 7003, one above the largest case label 7002,
-            // is the first value rejected on the high side.
-            if (0 >= packetType || 7003 <= packetType)
-                return false;
-            return true;
+            // Both ends are inclusive, so the bounds read as the lowest and highest values
+            // accepted rather than the first values rejected.
+            return PacketTypeMin <= packetType && packetType <= PacketTypeMax;
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
                 return false;
             // Each label is a fixed wire code and must match whatever produces packetType. Adding
             // a packet takes a case here, a private handler below and a matching receiver method.
-            // Codes above 7002 also need the bound in IsExist raised.
+            // Codes above PacketTypeMax also need that constant raised to the new highest label.
             switch (packetType) {
             // Codes 2 and 4 reach handlers that forward with no arguments and leave the reader
             // untouched.
@@ -585,8 +594,9 @@
             m_receiver.RPC_HS2C_REWARD_QUEST(ref pkt);
         }
         /// <summary>
-        /// The last handler. Its code 7002 is the highest value IsExist lets through, so a quest
-        /// code added above it would be rejected before the switch unless the bound is raised too.
+        /// The last handler. Its code 7002 equals PacketTypeMax, the highest value IsExist lets
+        /// through, so a quest code added above it would be rejected before the switch unless
+        /// PacketTypeMax is raised too.
         /// </summary>
         private void RPC_HS2C_PROGRESS_QUEST(PacketReader pr){
 			PKT_HS2C_PROGRESS_QUEST pkt = new PKT_HS2C_PROGRESS_QUEST(ref pr);
